An enemy waiting its turn in melee can claim a waiting spot it never gets to, because something blocks the way. Today it keeps pushing towards that spot for as long as the spot counts as reachable, and nobody else can use it. An enemy that makes no headway for a few seconds should settle if it is already close enough. Otherwise it should give the spot back and pause briefly before claiming another. Having stood at an old spot must not count as having arrived at a new one. Designers need to tune or switch off the give-up per enemy, and see it in the gizmos.

The behaviour's contract is simple: while an enemy may not attack, it claims a waiting spot, walks there, and stops being valid once it has arrived. The two ways a claim ends early are both about navigation data. `IsValid` gives the spot back when its polygon is missing or not in the reachable set, and `OnDeactivate` does so when the polygon is not reachable. Neither notices an enemy that has a route on paper and still gets nowhere, for instance because another body stands in the way.

In that case `Run` simply calls `travel.MoveTo` again each time it is run. Nothing there compares where the enemy is now with where it was a few seconds ago. The claim stays in place, so an enemy with a clear way to that spot probably can't be given it. With several enemies around one target, a single blocked one can spoil the spacing for the rest.

The first thing to settle is what counts as headway. The obvious measure is the distance to the spot shrinking, but that is wrong here. The spot is offset from the target, so it probably moves when the target does. An enemy chasing a retreating player at equal speed never closes the distance, though it is running freely. I measure the enemy's own displacement instead. I remember a point and a time, and whenever the enemy gets more than `stallDistance` away from that point, both are taken afresh. If it stays inside that circle for `stallTime` seconds, it has stalled.

Displacement has a known blind spot. An enemy that paces back and forth over more than half a unit counts as moving, even if it never arrives. I accept that, since the typical failure is pushing or jittering against a body, and a false give-up during a chase would be worse than a missed one. The comparison is flattened, as the arrival check already is, so a bob in height or a step does not pass for headway.

The next question is what to do on a stall. The present hysteresis offers a good answer for the near case: an enemy latches as arrived inside `minRange` and stays latched out to `maxRange`. If it stalls while already within `maxRange`, setting the latch puts it in a state the class already regards as arrived. Giving up that spot would send it off to another one when it is standing practically where it should. Only beyond `maxRange` does it hand the claim back.

The enemy prefab sets `minRange` to 0.4 and `maxRange` to 1, which makes a useful example. Take an enemy held 0.7 from its spot. The squared distance is 0.49, which is not below 0.16, so under the present lines the latch never closes and the enemy pushes on indefinitely. Under the new lines, after 3 seconds without headway, 0.49 is within the squared maximum of 1, so the latch is set and `IsValid` returns false at its next check, just as on a normal arrival.

Now hold the same enemy 3 units away. The squared distance is 9. Today it keeps its claim for as long as the polygon stays reachable. With the change, the stall at 3 seconds finds 9 above 1, the spot is released, and no new claim is made for another 2 seconds. The contrasting case is an enemy running after a fleeing target at 4 units a second: it leaves the half-unit circle about eight times a second, so its timer never comes near the limit.

The pause after a give-up matters. Without it, `IsValid` would ask for a spot again at its next check, and the combat control could well return the same one, since it has just become free. Waiting gives another combatant the chance to take it. During the pause `IsValid` returns false, which is what it already does when no spot is free, so other behaviours should cope. If the same spot does come back afterwards, the enemy tries again with a fresh watch. I don't keep a list of rejected spots, because the request takes only the entity and has no way to exclude one.

There are two places that request a spot, `IsValid` and `OnActivate`, and two that give one up. With a pause to respect and a watch to restart, duplicating those steps would be asking for one to be forgotten, so claiming and releasing each get one method. The release also clears `_inPosition`. At present that flag outlives the spot it was earned at. With the default ranges of 1 and 2, an enemy latched at a spot that becomes unreachable may get a new one 1.5 away. The squared distance 2.25 is not above 4, so it counts as arrived without taking a step. Cleared, the flag forces the check against 1, and the enemy walks over.

Resuming needs care. The enemy may leave this behaviour to do something else and come back later with the same spot, because deactivation keeps a reachable one. The remembered time would then be old, and if the enemy stood still meanwhile, it would be judged stalled on its first `Run`. So `OnActivate` restarts the watch whether or not a claim is made there. The clock is `Time.time`, which stands still when the time scale is zero, so pausing the game cannot use up the allowance.

The three settings are public fields beside the existing ranges, in the same style. The prefab passes only `minRange` and `maxRange` by name, so that call keeps working and its enemies pick up the defaults of 3 seconds, half a unit and 2 seconds. A `stallTime` of zero or less makes the stall check answer false before anything else, so such an enemy never gives up. A very slow enemy needs a smaller distance or a longer time, since the defaults expect more than half a unit every 3 seconds.

On a stall, `Run` returns before issuing a move or changing the facing. I expect travel to need `MoveTo` repeated to keep going, as it is called on every run, but that still has to be checked: if travel remembers its destination, the enemy might drift towards the spot it has just given up. Likewise, a long stagger during which this behaviour stays active would count as standing still, and a designer might want a larger allowance for such enemies.

The gizmos are where a designer will look when an enemy stands about. The drawing code currently repeats range circles it has already drawn, which adds nothing, so that place goes to the stall watch: a circle of `stallDistance` around the remembered point, shifting from yellow to red as the limit nears. Keeping the unflattened point matters here, since the circle should sit at the enemy's height. While an enemy is pausing after a give-up and holds no spot, a red circle around it explains why.

Tests should pin down both outcomes of a stall, the one within `maxRange` that keeps the claim and the one beyond it that returns it, along with the refusal to claim until the pause is over. They should also cover an enemy that keeps moving while its spot recedes, one that returns to the behaviour after a long break, a `stallTime` of zero, and a latched enemy whose new spot lies between the two ranges. The boundaries deserve a case each: exactly `maxRange` settles, and a displacement of exactly `stallDistance` does not count as headway.

@@ -5,6 +5,9 @@
 /// AI behaviour that will cause the enemy to move towards the a ranged position, 
 /// offset from the target player or NPC, such that the character will begin attacking
 /// after reaching it.
+/// 
+/// A character that makes no headway towards its position for a while settles for it when
+/// close enough, and otherwise gives it back so that another combatant can use it.
 /// 
 /// Used with combat orchestration for 1:1 combat
 /// </summary>
@@ -16,8 +19,31 @@
 	private bool _inPosition;
 	private AI_MeleeRangePosition rangedPosition;
 
+	// Stall watch: where and when we last made headway, and how long ago that was.
+	private Vector3 _stallAnchor;
+	private float _stallAnchorTime;
+	private float _stalledFor;
+
+	// No spot is claimed before this time. Set when a spot is given up over a stall.
+	private float _nextClaimTime;
+
 	public float minRange = 1f;
 	public float maxRange = 2f;
+
+	/// <summary>
+	/// Seconds without headway before we stop pushing towards a spot. Zero or less never stops.
+	/// </summary>
+	public float stallTime = 3f;
+
+	/// <summary>
+	/// How far we have to move, ignoring height, for it to count as headway.
+	/// </summary>
+	public float stallDistance = 0.5f;
+
+	/// <summary>
+	/// Seconds to wait after giving up a spot over a stall before claiming another.
+	/// </summary>
+	public float stallRetryDelay = 2f;
 
 	private AICombatControl combatControl
 	{
@@ -43,10 +69,7 @@
 	/// <returns></returns>
 	bool CloseEnoughToPosition(Vector3 targetPosition, float minimumRange, float maximumRange)
 	{
-		Vector3 current = Math.FlattenY(trans.position);
-		Vector3 target = Math.FlattenY(targetPosition);
-
-		float distanceSqr = Vector3.SqrMagnitude(current - target);
+		float distanceSqr = FlatDistanceSqr(targetPosition);
 		float minSqr = (minimumRange * minimumRange);
 		float maxSqr = (maximumRange * maximumRange);
 
@@ -66,8 +89,89 @@
 	}
 
 	/// <summary>
-	/// Holds a free waiting spot only while we may not attack. A spot whose polygon is missing or
-	/// no longer reachable is given back so another combatant can claim it.
+	/// Squared distance from us to the given position, ignoring height.
+	/// </summary>
+	float FlatDistanceSqr(Vector3 targetPosition)
+	{
+		Vector3 current = Math.FlattenY(trans.position);
+		Vector3 target = Math.FlattenY(targetPosition);
+
+		return Vector3.SqrMagnitude(current - target);
+	}
+
+	/// <summary>
+	/// Asks for a free spot, unless we are still waiting after a stall. May leave us without one.
+	/// </summary>
+	void ClaimPosition()
+	{
+		if (Time.time < _nextClaimTime)
+		{
+			return;
+		}
+
+		rangedPosition = combatControl.RequestFreePosition(navigationEntity);
+		RestartStallWatch();
+	}
+
+	/// <summary>
+	/// Gives our spot back. Having arrived at it says nothing about the next one, so the latch
+	/// is cleared as well.
+	/// </summary>
+	void ReleasePosition()
+	{
+		combatControl.GiveUpFreePosition(rangedPosition, navigationEntity);
+		rangedPosition = null;
+		_inPosition = false;
+	}
+
+	void RestartStallWatch()
+	{
+		_stallAnchor = trans.position;
+		_stallAnchorTime = Time.time;
+		_stalledFor = 0f;
+	}
+
+	/// <summary>
+	/// True once we have stayed within stallDistance of the same point for stallTime seconds.
+	/// Our own movement is measured rather than the distance to the spot, because the spot can
+	/// recede while we are running after it.
+	/// </summary>
+	bool HasStalled()
+	{
+		if (stallTime <= 0f)
+		{
+			return false;
+		}
+
+		if (FlatDistanceSqr(_stallAnchor) > stallDistance * stallDistance)
+		{
+			RestartStallWatch();
+			return false;
+		}
+
+		_stalledFor = Time.time - _stallAnchorTime;
+		return _stalledFor >= stallTime;
+	}
+
+	/// <summary>
+	/// Settles for the spot when we are within maxRange of it, otherwise gives it up.
+	/// </summary>
+	void ResolveStall()
+	{
+		if (FlatDistanceSqr(rangedPosition.navigator.position) <= maxRange * maxRange)
+		{
+			_inPosition = true;
+			return;
+		}
+
+		ReleasePosition();
+		_nextClaimTime = Time.time + stallRetryDelay;
+	}
+
+	/// <summary>
+	/// Claims a free waiting spot only while we may not attack. A spot whose polygon is missing or
+	/// no longer reachable is given back so another combatant can claim it. After giving up a spot
+	/// over a stall, this is not valid until stallRetryDelay has passed.
 	/// </summary>
 	public bool IsValid()
 	{
@@ -87,7 +191,7 @@
 		{
 			// The spot is requested lazily and kept across frames, so each combatant holds at most
 			// one at a time.
-			rangedPosition = combatControl.RequestFreePosition(navigationEntity);
+			ClaimPosition();
 		}
 
 		if (rangedPosition == null)
@@ -98,8 +202,7 @@
 		if ((rangedPosition.navigator.currentPolygon == null)
 			|| (!pathing.reachablePolygons.Contains(rangedPosition.navigator.currentPolygon)))
 		{
-			combatControl.GiveUpFreePosition(rangedPosition, navigationEntity);
-			rangedPosition = null;
+			ReleasePosition();
 			return false;
 		}
 
@@ -107,6 +210,7 @@
 
 
 		// Valid until latched within minRange of the spot, with hysteresis out to maxRange.
+		// A stall within maxRange latches too.
 		return !validRange;
 	}
 
@@ -125,12 +229,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Restarts the stall watch even when we still hold a spot, so time spent in other behaviours
+	/// does not count as a stall.
+	/// </summary>
 	protected override void OnActivate()
 	{
 		if (rangedPosition == null)
 		{
-			rangedPosition = combatControl.RequestFreePosition(navigationEntity);
-		}
+			ClaimPosition();
+		}
+		RestartStallWatch();
 	}
 
 	/// <summary>
@@ -142,8 +251,7 @@
 		if ((rangedPosition != null)
 			&& !pathing.IsReachable(rangedPosition.navigator.currentPolygon))
 		{
-			combatControl.GiveUpFreePosition(rangedPosition, navigationEntity);
-			rangedPosition = null;
+			ReleasePosition();
 			Debug.Log("Deactivate - no longer reachable!");
 		}
 	}
@@ -154,6 +262,15 @@
 		{
 			return;
 		}
+
+		/////////////////////////////////
+		// STOP PUSHING WHEN WE GET NOWHERE
+		if (HasStalled())
+		{
+			ResolveStall();
+			return;
+		}
+
 		// Attempt ot get to position
 
 		/////////////////////////////////
@@ -196,15 +313,19 @@
 			GizmosUtils.DrawCircleXZ(rangedPosition.navigator.position, maxRange);
 
 			//////////////////////////
-			// Minimum Range, center of targe
-			Gizmos.color = Color.green;
-			GizmosUtils.DrawCircleXZ(rangedPosition.navigator.position, minRange);
-
+			// Stall watch, turns from yellow to red as the limit nears
+			if ((stallTime > 0f) && !_inPosition)
+			{
+				Gizmos.color = Color.Lerp(Color.yellow, Color.red, _stalledFor / stallTime);
+				GizmosUtils.DrawCircleXZ(_stallAnchor, stallDistance);
+			}
+		}
+		else if (Time.time < _nextClaimTime)
+		{
 			//////////////////////////
-			// MAx Range, center of targe
-			Gizmos.color = Color.cyan;
-			GizmosUtils.DrawCircleXZ(rangedPosition.navigator.position, maxRange);
-
+			// Waiting after a stall before claiming another spot
+			Gizmos.color = Color.red;
+			GizmosUtils.DrawCircleXZ(navigationEntity.position, stallDistance);
 		}
 	}
 }
